When a video reaches Gfycat but waiting for it to complete fails, a retry creates a second gfy and sends the whole file again. That wastes bandwidth and can leave duplicates on the user's account. A retry should first check whether the gfy already uploaded has completed, and finish with that one if so. If not, it should start over with a fresh upload, as now.

The share has three remote steps: create the gfy, upload the file into it, and poll until it is complete. When the poll returns false, Perform records NetworkError with the polling sub-error and returns false. By then the file is already in the gfy named by gfycatData.Value.Gfyname, but that name lives only in a local variable. The next attempt therefore goes straight to NewGfycatAsync again, although a slow encode or a short network drop during polling says nothing against the upload itself.

The handler needs to remember the name of an uploaded gfy that has not been seen complete. I keep it in a private field, set just before polling and cleared once the poll succeeds, so a later Perform after a success still makes a new gfy as it does today. The header comment says retries check for the same signed-in user first, and the resume sits after that check, so the remembered gfy belongs to the account in use. This relies on retries running on the same handler instance with unchanged share params, which is probably so, given that the handler does its own retry check.

The poll gives only a bool, so I can't tell a gfy that is still encoding from one that Gfycat will never finish. Resuming on every retry could trap the user on a dead gfy. I clear the field before the resumed poll, which gives each upload at most one resume, even if that poll throws. If it returns false, the same attempt carries on to a new gfy rather than failing, so the retry still gets the fresh upload it gets today, only after an extra wait. That extra wait can be long, so I check the token again before creating anything. The cost is that a gfy which completes very late can still end up duplicated, but that is no worse than now.

Take a first attempt whose gfy is named TallRedFox and whose poll returns false. Today the second attempt calls NewGfycatAsync, gets another name and uploads again, even if TallRedFox has completed in the meantime. With the field in place, the second attempt polls TallRedFox, gets true, sets the successful URL from that name, reports Finalizing at 100 and returns true without creating anything. If that poll returns false instead, the second attempt creates and uploads a new gfy, and it is the new name that is remembered from then on.

Progress changes slightly on a resumed retry: it reports Processing at 100 before polling, because the upload is already done, and a listener may see the value fall back if the share starts over. Tests should pin down that a retry after a failed poll makes no second NewGfycatAsync call when the gfy has completed, that it makes exactly one when the gfy has not, that cancelling during the resumed poll prevents a new gfy when that poll fails, and that a Perform after a success creates a new gfy. The header comment also has to describe the resume, and its sentence about failed steps has to cover only those that fail the share.

@@ -1,7 +1,8 @@
 /*
  * Shares a video to the Gfycat account that is signed in. On retries it first checks that the same
  * user is still signed in. It then creates a gfy entry from the API params, uploads the file into
- * it, and polls until Gfycat reports the gfy complete. Every failed step records an error code and
+ * it, and polls until Gfycat reports the gfy complete. A retry whose file is already uploaded polls
+ * that gfy once more before starting over. Every step that fails the share records an error code and
  * sub-error for the service's failure event. Cancellation is rethrown so the service can raise its
  * cancelled event.
  */
@@ -49,6 +50,25 @@
         // call also receives the token.
         token?.ThrowIfCancellationRequested();
 
+        // An earlier attempt may have uploaded the file and failed only while waiting for Gfycat.
+        // That gfy is polled once more; if it still does not complete, the share starts over with a
+        // new one. The name is cleared first, so each upload is resumed at most once.
+        if (_uploadedGfyname != null)
+        {
+          var uploadedGfyname = _uploadedGfyname;
+          _uploadedGfyname = null;
+
+          InvokeOnProgress(ShareState.Processing, 100);
+          if (await PollGfycatStatusAsync(uploadedGfyname))
+          {
+            SetLastSuccessfulGfycatUrl(uploadedGfyname);
+            InvokeOnProgress(ShareState.Finalizing, 100);
+            return true;
+          }
+
+          token?.ThrowIfCancellationRequested();
+        }
+
         // The result pairs a status (Key) with data (Value). A null Value fails with the status's
         // error code and the "gfycat_new" sub-error.
         var gfycatData = await _gfycatApi.NewGfycatAsync(ShareParams.ApiParams);
@@ -72,13 +92,16 @@
 
         InvokeOnProgress(ShareState.Processing, 100);
 
-        // Polls by the gfy name assigned when the entry was created.
+        // Polls by the gfy name assigned when the entry was created. The name is kept until the gfy
+        // completes, so a retry can pick it up without uploading again.
+        _uploadedGfyname = gfycatData.Value.Gfyname;
         if (!await PollGfycatStatusAsync(gfycatData.Value.Gfyname))
         {
           SetLastError(ApiStatus.Error.NetworkError, kSubErrorGfycatPolling);
           return false;
         }
 
+        _uploadedGfyname = null;
         SetLastSuccessfulGfycatUrl(gfycatData.Value.Gfyname);
         InvokeOnProgress(ShareState.Finalizing, 100);
         return true;
@@ -130,5 +153,9 @@
     /// User signed in when the handler was built; retries compare against it.
     /// </summary>
     private GfycatUser _userInfo;
+    /// <summary>
+    /// Name of a gfy that was uploaded but not yet seen complete; null when there is none to resume.
+    /// </summary>
+    private string _uploadedGfyname;
   }
 }
